In a chart definition, an axis label, line or stripe can take its position from a scalar expression, but Eval is the only named scalar function that works. Any other name silently yields NaN, so a limit line cannot be placed at the next full hundred above a computed value. Please support Abs, Round, Floor and Ceiling around an expression, ignoring case. The three rounding functions should accept an optional step after a comma, as in Ceiling(expression, 100), defaulting to whole numbers. A step that is not positive, or an unknown function name, should still give NaN but leave a warning in the trace.

ExecuteScalar receives a function name and its argument text. When the name is Eval, it hands the argument to Evaluate. Every other name that gets as far as the end of the method falls through to a bare return of Double.NaN, with no trace. A definition that says Ceiling(437.2, 100) therefore gets NaN, exactly like a misspelled Evall(437.2), and nobody is told why. The binding code probably turns that NaN into some neutral position, which makes the mistake harder to spot on the finished chart.

The need is real because Evaluate relies on a DataTable column expression. That expression language handles arithmetic, IIF and type conversion, but has no documented functions for rounding to a multiple. Axis decorations are where round numbers matter most: a stripe that ends at 437.2 looks accidental, while one that ends at 500 reads as a scale. An absolute value can be written with IIF, but then the whole expression has to appear several times, which is unpleasant once it contains nested macro calls.

I want to keep the outermost function name as the extension point, because that is where Eval is already recognised. The alternative is to make these functions usable anywhere inside an expression, so that one could write Eval(Ceiling(a) + 5). That needs a parser for nested calls sitting in front of the DataTable parser, and it would have to live alongside macro calls that use the same bracket syntax. That is far too much for this purpose. I will state in the class remarks that the functions apply as the outermost call only.

Abs is simple: evaluate the argument and take Math.Abs, which passes NaN through. The rounding functions share one method, because they differ only in how they treat the quotient of value and step. The result is that rounded quotient multiplied by the step. With no step given, the step is 1, so Round(2.5) becomes 3. I choose MidpointRounding.AwayFromZero because people reading a chart expect halves to go up in magnitude, whereas the .NET default would give 2.

Finding the step takes some care. An argument may contain macro calls with commas of their own, such as Wasser_Dampf([EVU_Link_HD.Druck],[EVU_Link_HD.TempE]), so a plain search for the first comma would cut such a call in half. I count round and square brackets and accept only a comma at depth zero. The split happens on the raw text, before Evaluate substitutes macros, so both parts go through the normal substitution and the step can itself be an expression. If someone writes three arguments, the remainder after the first outer comma is evaluated as the step; it is not a valid expression, so the result ends up as NaN.

A concrete case: Ceiling(437.2, 100) gives NaN today. Under the new lines the separator is found after 437.2, the step evaluates to 100, the quotient is 4.372, the ceiling is 5 and the result is 500. Floor on the same arguments gives 400, and Round also gives 400.

Floating point needs one precaution. Floor(0.6, 0.2) should stay at 0.6, but 0.6 / 0.2 in doubles is 2.9999999999999996, and a plain Math.Floor would drop to 2 and return about 0.4. So when the quotient lies within 1e-9 of a whole number I treat it as that number, which gives 3 steps and a result of 0.6 apart from the last digit. The price is that a value a hair above a multiple is not pushed up to the next one by Ceiling, which no axis can show anyway. Round does not get a similar correction at exact halves of decimal steps; I accept that, since either neighbour is a fair answer there.

A step of zero or below has no sensible meaning, and a step that cannot be computed arrives as NaN. The check is written as a negated greater-than, so it catches all three at once. It returns NaN together with a warning that quotes the argument text. I prefer that to silently using 1, because the chart would then look plausible and be wrong. An unknown function name keeps its NaN result too, but now also traces a warning containing the name.

Existing definitions keep their results: an empty name and Eval are handled before any of the new branches, and only names that yield NaN today take the new path. The binder's caller constructs it, adds the expression columns and then binds the properties, and none of that has to change. What I still have to check is that ParseExpression on RecordedValueTable splits these names as it does Eval, and that IsAggregateFunction does not claim any of them; I expect both to hold.

Tests should pin down the 437.2 case for all three rounding functions, Floor(0.6, 0.2), a negative value for Abs and Round, mixed case in the name, and a macro call with inner commas both with and without a step. They should also cover a step of 0 and an unknown name, each giving NaN and a warning, and an Eval expression whose result is the same as before.

@@ -14,6 +14,8 @@
     /// </summary>
     /// <remarks>
     /// Die Diagrammdefinition (Kapitel 'AchsenProperties') wird im Feld {Chart}.Settings gespeichert.
+    /// Skalare Ausdruecke koennen als aeussersten Aufruf Eval(x), Abs(x), Round(x[, Schrittweite]),
+    /// Floor(x[, Schrittweite]) oder Ceiling(x[, Schrittweite]) verwenden.
     /// </remarks>
     internal class ChartPropertyBinder
     {
@@ -125,7 +127,8 @@
         /// Ist der Ausdruck ein Funktionsaufruf einer Aggregatsfunktion, dann wird die Aggregatsfunktion ausgefuehrt.
         /// Ist der Ausdruck eine skalare Rechenanweisung, dann wird die Anweisung ausgeführt.      
         /// </remarks>
-        /// <param name="expression">Der zu bearbeiteneden Ausdruck ( "Sum(Name1, Name2, Eval(Name3))" oder "Min(Name)" oder "Eval(Rechenanweisung)")</param>
+        /// <param name="expression">Der zu bearbeiteneden Ausdruck ( "Sum(Name1, Name2, Eval(Name3))" oder "Min(Name)" oder "Eval(Rechenanweisung)"
+        /// oder "Ceiling(Rechenanweisung, Schrittweite)")</param>
         /// <param name="table">Tabelle aus welcher die Spalten für die Aggregatsfunktion verwendet werden </param>
         private double ExecuteFunction(string expression, RecordedValueTable table)
         {
@@ -151,6 +154,7 @@
         }
         /// <summary>
         /// Wertet eine skalare Rechenanweisung aus oder liest einen festgelegten Wert aus der Facade par oder CalculationDataBase.
+        /// Mit Abs, Round, Floor und Ceiling wird das Ergebnis der Rechenanweisung zusaetzlich umgeformt.
         /// </summary>
         ///<param name="func">Funktion die ausgeführt werden soll. Wenn "Eval" angegeben ist, dann wird die Rechenanweisung ausgewertet. 
         /// Es sind aber auch festgelegte Werte verwendbar, die in der Facade par oder der CalculationDataBase gespeichert werden.</param>
@@ -165,7 +169,16 @@
             if (func.Equals("Eval", StringComparison.InvariantCultureIgnoreCase))
                 return this.Evaluate(args);
 
-            // Any function name other than Eval produces NaN.
+            if (func.Equals("Abs", StringComparison.InvariantCultureIgnoreCase))
+                return Math.Abs(this.Evaluate(args));
+
+            if (func.Equals("Round", StringComparison.InvariantCultureIgnoreCase)
+                || func.Equals("Floor", StringComparison.InvariantCultureIgnoreCase)
+                || func.Equals("Ceiling", StringComparison.InvariantCultureIgnoreCase))
+                return this.ExecuteRounding(func, args);
+
+            // Any other function name produces NaN.
+            FWTrace.TraceWarning(String.Format("Unbekannte Funktion '{0}'.", func));
             return Double.NaN;
         }
 
@@ -306,6 +319,56 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Rundet das Ergebnis einer Rechenanweisung auf ein Vielfaches der Schrittweite.
+        /// </summary>
+        /// <param name="func">"Round", "Floor" oder "Ceiling".</param>
+        /// <param name="args">Rechenanweisung, optional gefolgt von Komma und Schrittweite (Standard: 1).</param>
+        private double ExecuteRounding(string func, string args)
+        {
+            double step = 1;
+            int separator = this.FindStepSeparator(args);
+            if (separator >= 0)
+            {
+                step = this.Evaluate(args.Substring(separator + 1));
+                // The negated comparison also rejects NaN.
+                if (!(step > 0))
+                {
+                    FWTrace.TraceWarning(String.Format("Die Schrittweite in '{0}' muss größer als 0 sein.", args));
+                    return double.NaN;
+                }
+                args = args.Substring(0, separator);
+            }
+
+            double count = this.Evaluate(args) / step;
+            double nearest = Math.Round(count, MidpointRounding.AwayFromZero);
+            // A quotient such as 0.6 / 0.2 = 2.9999999999999996 counts as a whole number of steps.
+            if (Math.Abs(count - nearest) < 1e-9 || func.Equals("Round", StringComparison.InvariantCultureIgnoreCase))
+                return nearest * step;
+            if (func.Equals("Floor", StringComparison.InvariantCultureIgnoreCase))
+                return Math.Floor(count) * step;
+            return Math.Ceiling(count) * step;
+        }
+
+        /// <summary>
+        /// Liefert die Position des ersten Kommas ausserhalb aller Klammern oder -1.
+        /// </summary>
+        private int FindStepSeparator(string args)
+        {
+            int depth = 0;
+            for (int i = 0; i < args.Length; i++)
+            {
+                char c = args[i];
+                if (c == '(' || c == '[')
+                    depth++;
+                else if (c == ')' || c == ']')
+                    depth--;
+                else if (c == ',' && depth == 0)
+                    return i;
+            }
+            return -1;
+        }
 
         private double Evaluate(string args)
         {
